The map stops being usable at the 180 degree meridian. When a view reaches past the eastern or western edge of the world, the provider asks for tile columns that do not exist, instead of the ones from the opposite edge. We want the map to continue seamlessly across that line, also when the view is wider than the whole world. Checking for missing tiles, drawing (with its count of undrawn tiles) and refreshing should all use the real tiles there, and MapImagePixelRect should report where such a tile actually appears, covering every visible repeat. Views inside the world stay as they are.

The grid walk treats its two axes differently. In HasMissing and DrawMapAtZoomFactor a row is used only when y is at least 0 and below maxIndicies, while x runs from startTileX to endTileX and goes to the server as it is. The comment in HasMissing says so outright: columns go on unchecked. That is harmless in the middle of the world and wrong at its left and right edges.

Skipping is right for rows, because there is nothing above the top row or below the bottom one. Columns are another matter: the world is a cylinder in this projection, so the column after the last one is column 0 again. An index such as -1 or maxIndicies has a perfectly good tile behind it, only under another number. What is missing is the translation from the walked column to the real one.

Take level 15, where maxIndicies is 2 to the power 17 - 15, which is 4, and a view near the date line whose walk runs from startTileX 2 to endTileX 5. Under the present lines the server is asked for columns 2, 3, 4 and 5 wherever those meet the clip rectangle, and 4 and 5 do not exist. With the wrap the same walk asks for 2, 3, 0 and 1. On the western side a column of -1 becomes 3.

What the server does with a column of 4 or -1 today I can only infer. It probably finds nothing in its cache and fails to fetch anything useful, so DrawTile returns false and missingImages goes up on every repaint. HasMissing probably also reports a gap each time, which makes the coarser layers get painted for no benefit. If the server happens to fold indices itself, passing it a column that is already in range does no harm.

I keep the loop variable x untouched and derive tileX from it. The walk has to stay monotonic, because ptTile.X advances by szTile.Width per column and the screen position belongs to the walked column, not to the real one. Only the server call receives tileX. That way the wrapped tile lands exactly where the unwrapped column would have been, and the seam lines up because the world is a whole number of tiles wide.

The alternative that the code suggests is to normalise earlier, by wrapping the start and end columns where they are computed. That breaks as soon as the view straddles the line: a start of 2 and an end of 1 gives a loop that never runs. Splitting the walk in two at the seam would work for one crossing but not for a view that holds the world more than once. A remainder per column handles all of these alike.

The remainder operator in C# keeps the sign of the dividend, so -1 % 4 is -1 and not 3. WrapIndex therefore adds the length when the result is negative. It also returns the index unchanged when the length is zero or less. That case is reachable: a coarse fallback layer above level 17 gives a fraction below 1, which the cast turns into 0. The row test already rejects every tile there, but tileX is computed before that test, and a remainder by zero would throw on an integer.

Drawing alone is not enough, because the provider also answers where a finished tile sits on screen. MapImagePixelRect places the tile at centerX - pixelOffset_x + (tile.X - iPoint_x) * tileSize. With centerX 250, an inner offset of 253, iPoint_x 3 and 256 pixel tiles, tile 0 comes out at 250 - 253 - 768, which is -771. In the walk above that tile is drawn as column 4, whose left edge is at 253. A caller that repaints the returned rectangle would repaint nothing visible, and the freshly downloaded tile would stay blank until something else triggers a paint.

So the rectangle has to move to the visible copy. SpanVisibleCopies takes the last pixel column of the tile, wraps it by the world width and steps back to the left edge. For the example the last pixel is -516, which wraps by 1024 to 508, and the left edge becomes 253, exactly where the tile is drawn. A tile with just one copy in view at its own place gets the same rectangle as before, and a tile with no copy in view also keeps its old, off-screen rectangle.

A wide view can show the same tile twice. At level 15 with 256 pixel tiles the world is 1024 pixels wide, so a 1400 pixel view repeats some columns. If tile 0 sits at 188, its next copy sits at 1212. Returning only one of them leaves the other stale, and the method can return only one rectangle, so I return the span from 188 with width 1280. That repaints more than strictly needed, but only in views that show the same tile more than once. I assume that callers use the rectangle to decide what to repaint, which is probably so but worth checking.

Refresh needs the same treatment through DeleteCachedTilesAtZoomFactor. Without it a refresh near the date line would ask to delete column 4 and leave the cached column 0 alone, although that is now what the user sees there. When the world repeats in the view, the same tile may be deleted twice. The loop already asks for deletion without checking whether a tile is cached, so a second request for an absent tile is probably tolerated by the server.

The tile count formula now serves four places, so I give it one home in TileCount rather than copy the power expression into the deletion and rectangle code too. The value is identical to what HasMissing and DrawMapAtZoomFactor compute inline, rounding the level up before the subtraction. The row limit therefore does not change, and the wrap length is guaranteed to match it, which is right because the grid is square.

Nothing public changes shape. SatelliteMapProvider and StreetMapProvider derive from BaseMapProvider and also implement IMapProvider, and both get the behaviour without any change of their own. The number of undrawn tiles can differ near the date line, since those columns can now really be drawn; a missing tile visible in two places still counts once per place. The conversions between pixels and locations go to a separate projection object, so whether a route overlay follows across the line still has to be checked there.

Tests should pin down the wrap arithmetic first: -1 of 4 gives 3, 4 of 4 gives 0, 2 of 4 stays 2. Then MapImagePixelRect at level 15: a tile in the middle of an ordinary view gives the plain rectangle, tile 0 seen from just west of the line lands at its drawn position, and a 1400 pixel view returns the long span. For the walk itself, a view across the line should ask the server only for columns from 0 to 3, with rows still skipped at the top and bottom.

@@ -3,7 +3,10 @@
  * checks or deletes those tiles through the shared GoogleMapsServer instance. GetTileInfo does the
  * Mercator math that finds which tile indices cover the draw rectangle and where the first tile
  * lands on screen. HasMissing, DrawMapAtZoomFactor and DeleteCachedTilesAtZoomFactor all walk that
- * grid column by column. DrawMap layers coarser levels under the requested one when tiles are
+ * grid column by column. The walk may leave the world to the west or east; such columns are taken
+ * from the opposite edge, so the map continues across the 180 degree meridian, and
+ * MapImagePixelRect finds the place of a tile by the same rule.
+ * DrawMap layers coarser levels under the requested one when tiles are
  * missing, and Refresh clears the download queue and drops cached tiles over a span of levels.
  * Pixel-to-location conversions go to a separate projection object rather than this tile math.
  */
@@ -110,9 +113,12 @@
 
 		/// <summary>
 		/// Repeats GetTileInfo's factor-0 math to place one tile: its offset in whole tiles from
-		/// the tile under the center, added to where that center tile starts on screen. Anything
-		/// that is not a MapTileInfo of this provider's type at level ceiling(zoomLevel) yields
-		/// Rectangle.Empty.
+		/// the tile under the center, added to where that center tile starts on screen. As the map
+		/// repeats itself every world width, the rectangle is moved to the copy of the tile that is
+		/// in view. If the view is wide enough to show several copies, the rectangle reaches from
+		/// the first to the last of them. A tile without a copy in view keeps its own, off-screen
+		/// place. Anything that is not a MapTileInfo of this provider's type at level
+		/// ceiling(zoomLevel) yields Rectangle.Empty.
 		/// </summary>
 		public Rectangle MapImagePixelRect(object mapImage, Rectangle drawRectangle, IGPSLocation center, double zoomLevel)
 		{
@@ -156,7 +162,13 @@
 					pixelOffset_x = centerX - pixelOffset_x + (tile.X - iPoint_x) * tileSize;
 					pixelOffset_y = centerY - pixelOffset_y - (iPoint_y - tile.Y) * tileSize;
 
-					return new Rectangle(pixelOffset_x, pixelOffset_y, tileSize, tileSize);
+					/*
+					 * The tile may be drawn on the other side of the 180 degree meridian.
+					 */
+					Rectangle tileRect = new Rectangle(pixelOffset_x, pixelOffset_y, tileSize, tileSize);
+					int worldWidth = TileCount(zoomLevel) * tileSize;
+
+					return SpanVisibleCopies(tileRect, worldWidth, drawRectangle.Width);
 				}
 			}
 			return Rectangle.Empty;
@@ -186,10 +198,11 @@
 					size++;
 
 				// Rows outside 0..2^(17 - ceiling(zoomLevel + zoomFactor)) - 1 have no tiles and are
-				// skipped; columns go on unchecked.
-				int maxIndicies = (int)Math.Pow(2, 17.0 - Math.Ceiling(zoomLevel + zoomFactor));
+				// skipped; columns outside that range show the opposite edge of the world.
+				int maxIndicies = TileCount(zoomLevel + zoomFactor);
 				for (int x = startTileX; x <= endTileX; x++)
 				{
+					int tileX = WrapIndex(x, maxIndicies);
 					ptTile.Y = imageStart.Y;
 
 					for (int y = startTileY; y <= endTileY; y++)
@@ -197,7 +210,7 @@
 						if (y >= 0 && y < maxIndicies)
 						{
 							Rectangle tileRect = new Rectangle(ptTile, szTile);
-							if (tileRect.IntersectsWith(clipRectangle) && !GoogleMapsServer.Instance.IsTileCached(x, y, zoomLevel + zoomFactor, tileType))
+							if (tileRect.IntersectsWith(clipRectangle) && !GoogleMapsServer.Instance.IsTileCached(tileX, y, zoomLevel + zoomFactor, tileType))
 							{
 								return true;
 							}
@@ -236,9 +249,11 @@
 				if (fractionalZoomFactor > 0)
 					size++;
 
-				int maxIndicies = (int)Math.Pow(2, 17.0 - Math.Ceiling(zoomLevel + zoomFactor));
+				int maxIndicies = TileCount(zoomLevel + zoomFactor);
 				for (int x = startTileX; x <= endTileX; x++)
 				{
+					// The screen position follows x; only the tile that is asked for wraps around.
+					int tileX = WrapIndex(x, maxIndicies);
 					ptTile.Y = imageStart.Y;
 
 					for (int y = startTileY; y <= endTileY; y++)
@@ -247,7 +262,7 @@
 						if (y >= 0 && y < maxIndicies)
 						{
 							Rectangle tileRect = new Rectangle(ptTile, szTile);
-							if (tileRect.IntersectsWith(clipRectangle) && !GoogleMapsServer.Instance.DrawTile(listener, graphics, x, y, zoomLevel + zoomFactor, tileType, ptTile, size))
+							if (tileRect.IntersectsWith(clipRectangle) && !GoogleMapsServer.Instance.DrawTile(listener, graphics, tileX, y, zoomLevel + zoomFactor, tileType, ptTile, size))
 							{
 								missingImages++;
 							}
@@ -344,7 +359,54 @@
 			return orgSize;
 		}
 
+		/// <summary>
+		/// Number of tile rows, and also of tile columns, that make up the world at
+		/// ceiling(zoomLevel); e.g. 4 at level 15 and 1 at level 17. Levels above 17 give 0.
+		/// </summary>
+		private static int TileCount(double zoomLevel)
+		{
+			return (int)Math.Pow(2, 17.0 - Math.Ceiling(zoomLevel));
+		}
+
+		/// <summary>
+		/// Folds an index into 0..length - 1, counting on from the opposite end; e.g. with length 4
+		/// an index of -1 gives 3 and an index of 4 gives 0. The index is returned as it is when
+		/// there is nothing to fold it into.
+		/// </summary>
+		private static int WrapIndex(int index, int length)
+		{
+			if (length <= 0)
+				return index;
+
+			// The remainder has the sign of the index.
+			int wrapped = index % length;
+			if (wrapped < 0)
+				wrapped += length;
+			return wrapped;
+		}
+
+		/// <summary>
+		/// The map shows a copy of each tile every worldWidth pixels. Returns the rectangle from the
+		/// first to the last copy of tileRect that is at least partly within 0..viewWidth - 1, which
+		/// is the size of one tile unless the view shows several copies. Without any copy in view
+		/// tileRect is returned unchanged.
+		/// </summary>
+		private static Rectangle SpanVisibleCopies(Rectangle tileRect, int worldWidth, int viewWidth)
+		{
+			if (worldWidth <= 0)
+				return tileRect;
+
+			// The first copy in view is the leftmost one whose last pixel is not left of 0.
+			int firstX = WrapIndex(tileRect.Right - 1, worldWidth) - (tileRect.Width - 1);
+			if (firstX >= viewWidth)
+				return tileRect;
+
+			int furtherCopies = (viewWidth - 1 - firstX) / worldWidth;
+			return new Rectangle(firstX, tileRect.Y, furtherCopies * worldWidth + tileRect.Width, tileRect.Height);
+		}
+
         /// <summary>
+        /// Columns wrap around the world as they do in drawing, so the tiles seen there are deleted.
         /// Unlike drawing, each enlarged tile is tested against the whole draw rectangle instead of
         /// a clip rectangle, no rows are skipped, and zoomLevel + zoomFactor goes to the server
         /// unrounded.
@@ -364,8 +426,10 @@
 				size += (int)Math.Pow(2, zoomFactor) - 1;
 				Size maxSize = new Size(size, size);
 
+				int maxIndicies = TileCount(zoomLevel + zoomFactor);
 				for (int x = startTileX; x <= endTileX; x++)
 				{
+					int tileX = WrapIndex(x, maxIndicies);
 					ptTile.Y = imageStart.Y;
 
 					for (int y = startTileY; y <= endTileY; y++)
@@ -373,7 +437,7 @@
 						Rectangle tileRect = new Rectangle(ptTile, maxSize);
 						if (tileRect.IntersectsWith(drawRectangle))
 						{
-							GoogleMapsServer.Instance.DeleteCachedTile(x, y, zoomLevel + zoomFactor, tileType);
+							GoogleMapsServer.Instance.DeleteCachedTile(tileX, y, zoomLevel + zoomFactor, tileType);
 						}
 
 						ptTile.Y += szTile.Height;
